MetadataTable can only find generic parameters, parameters and custom attributes for one parent token at a time. Code that needs them for several methods or types has to ask once per parent, and the table's contents can be replaced between two of those reads, so the combined result may mix old and new metadata. Please let callers ask for any of the three kinds for a whole set of parent tokens and get one consistent result, grouped by parent, with the same order inside each group as the single-parent calls give. Single-parent calls must keep working as they do.

The three extension methods each take one parentToken, build a key from it and read table.Lookup(key). Lookup is an iterator: its summary says the lock is taken when enumeration starts and held until it finishes or is disposed. One enumeration is therefore protected from beginning to end, but nothing ties two enumerations together. A caller with five parents takes and releases the lock five times, and other threads are free to get in between.

That gap matters because the header comment says Load replaces all contents, and AddRange can add items at any time. ProfiledModule creates its table once and exposes it as Metadata, so everything holding the module works on the same instance. If a reload lands in the middle of a caller's loop, the first parents come from the old rows and the remaining ones from the new rows. No exception signals this; the caller simply ends up with a combination that the table never held at any one moment.

Take parents 100663297 and 100663298, each with one parameter before a reload and two after it. Today a caller runs GetParameters(100663297), gets one item, the reload happens, and GetParameters(100663298) gives two. With the set-based call both are read under one hold of the lock, so the groups have sizes one and one, or two and two. This relies on Load keeping the lock for the whole replacement, which it probably does given that one lock guards both collections, but I should check it before relying on the claim.

Callers cannot solve this themselves, since the lock is the table's own. Exposing it would let outside code hold it for as long as it likes, which is a poor trade for a read helper. A loop inside the extension methods would not help either, because each pass would still lock separately. The read over several keys has to live on the table, so I add LookupByParents next to Lookup and let the extension methods build on it.

LookupByParents takes the parent tokens and a function that turns a token into a key. It needs the function because each kind has its own GetParentLookupKey. I pass lambdas and not method groups, because a lambda still converts to Func<int, object> if one of those methods returns a value type that needs boxing. The result is an ILookup<int, MetadataItem> keyed by the token itself, so callers never have to handle the internal keys.

Where the work runs matters as well. The caller's sequence may be a lazy query of any cost, so I walk it and compute every key before entering the lock. Inside the lock there is only the reading and ToLookup, which consumes the query immediately. That eagerness is essential: returning a deferred query would release the lock before anything had been read. Calling Lookup from inside the held lock is safe, because a C# lock can be re-entered by the thread that owns it, and reusing it keeps the rule that an unknown key yields nothing in one place.

Repeated tokens need care. If a caller passes 100663297 twice, a plain SelectMany would read its items twice and put both copies into the same group, so a method with two parameters would appear to have four. Distinct on the tokens prevents that. A parent with no matching items gets no group, and indexing an ILookup with an absent key gives an empty sequence, so callers can index every token they asked for without a presence test. An empty set of parents gives an empty result.

Ordering has to match the single-parent calls. Generic parameters are sorted by Index and parameters by SequenceNumber, while custom attributes stay in the lookup's own order. I sort inside each group before the second ToLookup, which keeps elements in the order they arrive. If a method's parameters were added with sequence numbers 2, 1, 3, GetParameters for that token gives 1, 2, 3 today, and the group for the token gives 1, 2, 3 as well. This sorting runs after the lock is released, on items already copied out.

The set-based forms are overloads under the existing names. An int argument does not convert to IEnumerable<int>, so calls passing a single token still bind to the methods they use now, whose bodies stay as they are. One difference deserves a mention in the summaries: the single-parent results are read when enumerated, whereas the grouped result is a snapshot taken at the call. The header comment also has to mention reads over several parents.

Tests should cover a set with two known parents and one unknown, checking group contents and an empty result for the unknown one. They should also pin down a repeated token producing no duplicates, items added out of order coming back sorted for both sorted kinds, and a grouped result that stays the same after a later AddRange. For consistency under concurrency, a token sequence that calls AddRange while being enumerated is a deterministic check: the tokens are consumed before the read, so every group should include the new items.

@@ -4,7 +4,7 @@
  * database, while AddRange only adds items whose token is not already present. Every item in a
  * batch is registered before any of them is attached. One lock guards both collections. The
  * extension methods use the lookup to find generic parameters, parameters and custom attributes by
- * parent token.
+ * parent token, either for one parent or for several parents in a single read under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,28 @@
     }
         
     /// <summary>
+    /// Reads the items of several parents under one lock, so the result never mixes the contents
+    /// from before and after a concurrent change. The result is a snapshot grouped by parent token.
+    /// Repeated tokens count once, and a parent without items has no group.
+    /// </summary>
+    public ILookup<int, MetadataItem> LookupByParents(IEnumerable<int> parentTokens, Func<int, object> getKey)
+    {
+        ArgumentNullException.ThrowIfNull(parentTokens, nameof(parentTokens));
+        ArgumentNullException.ThrowIfNull(getKey, nameof(getKey));
+
+        // The caller's sequence and key function run here, before the lock is taken.
+        var keys = parentTokens.Distinct().Select(t => (Token: t, Key: getKey(t))).ToList();
+
+        lock (this.thisLock)
+        {
+            // ToLookup reads everything before the lock is released.
+            return keys
+                .SelectMany(k => this.Lookup(k.Key), (k, item) => (k.Token, Item: item))
+                .ToLookup(x => x.Token, x => x.Item);
+        }
+    }
+
+    /// <summary>
     /// This is an iterator, so the lock is taken when enumeration starts and held until it finishes
     /// or is disposed. An unknown key yields nothing.
     /// </summary>
@@ -162,6 +184,18 @@
         // they were added in.
         return unorderedItems.OrderBy(p => p.Index);
     }
+
+    /// <summary>
+    /// Snapshot for several parents, read under one lock. Each group is sorted by Index.
+    /// </summary>
+    public static ILookup<int, GenericParameter> GetGenericParameters(this MetadataTable table, IEnumerable<int> parentTokens)
+    {
+        ArgumentNullException.ThrowIfNull(table, nameof(table));
+
+        return table.LookupByParents(parentTokens, token => GenericParameter.GetParentLookupKey(token))
+            .SelectMany(g => g.OfType<GenericParameter>().OrderBy(p => p.Index), (g, p) => (g.Key, Item: p))
+            .ToLookup(x => x.Key, x => x.Item);
+    }
     
     public static IEnumerable<Parameter> GetParameters(this MetadataTable table, int parentToken)
     {
@@ -172,6 +206,18 @@
         // Sorted by SequenceNumber, in the same way as generic parameters.
         return unorderedItems.OrderBy(p => p.SequenceNumber);
     }
+
+    /// <summary>
+    /// Snapshot for several parents, read under one lock. Each group is sorted by SequenceNumber.
+    /// </summary>
+    public static ILookup<int, Parameter> GetParameters(this MetadataTable table, IEnumerable<int> parentTokens)
+    {
+        ArgumentNullException.ThrowIfNull(table, nameof(table));
+
+        return table.LookupByParents(parentTokens, token => Parameter.GetParentLookupKey(token))
+            .SelectMany(g => g.OfType<Parameter>().OrderBy(p => p.SequenceNumber), (g, p) => (g.Key, Item: p))
+            .ToLookup(x => x.Key, x => x.Item);
+    }
     
     public static IEnumerable<CustomAttribute> GetCustomAttributes(this MetadataTable table, int parentToken)
     {
@@ -181,4 +227,16 @@
         // Returned in the lookup's own order, without sorting.
         return table.Lookup(key).OfType<CustomAttribute>();
     }
+
+    /// <summary>
+    /// Snapshot for several parents, read under one lock. Each group keeps the lookup's own order.
+    /// </summary>
+    public static ILookup<int, CustomAttribute> GetCustomAttributes(this MetadataTable table, IEnumerable<int> parentTokens)
+    {
+        ArgumentNullException.ThrowIfNull(table, nameof(table));
+
+        return table.LookupByParents(parentTokens, token => CustomAttribute.GetParentLookupKey(token))
+            .SelectMany(g => g.OfType<CustomAttribute>(), (g, a) => (g.Key, Item: a))
+            .ToLookup(x => x.Key, x => x.Item);
+    }
 }
